In the project manager tree, a user can be linked to a group by dragging either one onto the other, but an activity and a group can only be linked by dragging the group onto the activity. Dragging an activity onto a group is refused. Someone working down the list of groups has to turn the gesture around for this one kind of link. Dropping an activity on a group should authorize that group for the activity, with the same result as the existing gesture, and should be refused when the group is already authorized. Existing drops keep working as they do.

The tree supports two kinds of link. One joins a user and a group, the other records a group among the groups authorized for an activity. The first can be made from both ends: the drop code has a branch for a user landing on a group and one for a group landing on a user. The second has only a branch where the dragged object is a Group and the item under the pointer is an Activity. The reverse gesture has no branch at all, although it expresses exactly the same relation.

The refusal happens first in CanDropOnGroup. It tests whether info.CurrentObject is a User and returns false for everything else, so a dragged Activity never reaches the shared hit test. Relaxing that check alone would not be enough. CanDropOn recognises the authorization pairing only as a dropped Group over an Activity element, and its comment says that any pairing outside the supported ones is refused outright. OnDrop has the same one-way condition.

So three decisions have to agree: the early type check, the duplicate check in CanDropOn, and the link made in OnDrop. If the first two accept an activity over a group and the third ignores it, the pointer promises a drop that does nothing. If the third accepts what the first two refuse, the new gesture is probably never offered in practice. I want all three to move together.

The simplest route is a fourth branch in CanDropOn and another in OnDrop, each with the roles swapped. I decide against it because the body would be identical in every case: look up a group Id in the activity's AuthorizedGroupRefs, and refuse or add accordingly. Only the question of which object is the activity differs. Copying the body twice means two more places that must be kept in step.

Instead I put that question in one small static method, TryGetAuthorizationPair. It takes the dropped object and the element, and hands back the activity and the group whichever way round they came. It returns false, with both outputs null, when the two objects are not one Activity and one Group. CanDropOn and OnDrop then ask it once each and work on the activity and group they receive, with no further interest in direction.

I leave the user and group branches alone. They also form a symmetric pair, and one could resolve them the same way, but their two directions do not share a body. CanDropOn looks in Members on one side and in Memberships on the other, and OnDrop calls AddGroupMembershipToUser for a group dropped on a user. Merging them would mean choosing one side of that relation, which is a different decision from the one wanted here.

In CanDropOnGroup the new condition refuses only when the dragged object is neither a User nor an Activity. A dragged Group over a group therefore still returns false at once, as does a null CurrentObject, since both casts then give null. A dragged User passes exactly as before and goes on to CanDropOn. The only payload whose treatment changes at this point is an Activity.

Take an activity whose AuthorizedGroupRefs is empty, dragged over a group whose Id I will call g7. Under the present lines CanDropOnGroup finds that the object is not a User and returns false, so the drop is refused. Under the new lines it moves on to CanDropOn. The pair resolves to that activity and that group, AuthorizedGroupRefs does not contain g7, and the branch does not refuse. When the drop is carried out, OnDrop resolves the same pair and adds g7 to the activity's list.

Now repeat the gesture with g7 already in the list. The present code again answers false, though only because it rejects the type. The new code gets as far as the membership test, finds g7 and returns false for the right reason. If OnDrop is reached anyway, its own Contains check skips the Add, so the list keeps a single entry. The same holds when the first link was made by dropping the group on the activity, because both gestures write to the same list.

For the existing gesture, a group with Id g7 dropped on an activity resolves through the first branch of the new method. The activity comes from the element and the group from the dropped object, which are the roles the present lines assign. The lookup in CanDropOn still goes through the HierarchicalData cast, and OnDrop still reads Id directly from the group. I keep those two forms as they stand rather than unify them, since nothing about this feature needs it.

Order in the chains deserves a look. The user and group conditions stay ahead of the authorization condition, and each needs a User on one side, so a pair of an Activity and a Group falls past them to the new call. In OnDrop, the check that dropped and target have the same type runs before the chain. An Activity and a Group differ in type, so it does not intercept the new gesture, and an activity dropped on another activity still stops there with false.

The method uses out parameters with locals declared ahead of the chain in each caller. That is plain C# that any compiler version this project might use should accept, and it suits an else-if chain, where the call has to sit inside the condition. Returning a tuple or a small pair object would need a null test and an extra level of nesting for no gain. The summary at the top of the file counts three pairings, which stops being accurate, so I reword it to describe the link that works from either end.

One thing still has to be checked outside this logic. The activity items must be able to start a drag, and the group items must probably be wired to CanDropOnGroupCallback in the markup. I expect the group side to be in place, because users can already be dropped there. If activities are not yet drag sources, the rules here will be ready for them but the gesture will not begin. No public name or signature changes, so any existing binding to the callback keeps compiling.

Tests should pin the pair resolution first: group then activity and activity then group must give the same two outputs, while user with activity, group with group and a null dropped object must give false and nulls. At the level of the control, I would check that an activity over an unauthorized group is accepted, that the drop leaves the group's Id in AuthorizedGroupRefs exactly once, and that a second attempt is refused. A user dragged over a group it does not belong to should still be accepted, as a guard on the loosened check.

@@ -3,9 +3,10 @@
  * constructor records itself in the static Current field and routes the tree's add, remove and
  * selection events to ProjectManagerHelper. The static CanDrop callbacks first check the type of
  * the dragged object, then CanDropOn hit-tests the drop point through Current and refuses pairs
- * that are already linked or not among the three supported pairings. OnDrop performs the matching
- * link: a user into a group, a group membership onto a user, or a group into an activity's
- * authorized groups.
+ * that are already linked or not among the supported pairings. OnDrop performs the matching link:
+ * a user into a group, a group membership onto a user, or a group into an activity's authorized
+ * groups. That last link is the same whether the group is dropped on the activity or the activity
+ * on the group; TryGetAuthorizationPair tells both methods which object is which.
  */
 using System;
 using System.Linq;
@@ -85,10 +86,14 @@
         {
             get { return CanDropOnGroup; }
         }
+        /// <summary>
+        /// A dragged User or a dragged Activity gets past this check to the shared hit test: the
+        /// user would become a member of the group, the activity would authorize the group.
+        /// Anything else is refused at once.
+        /// </summary>
         static bool CanDropOnGroup(SimpleDropInfo info)
         {
-            // Only a dragged User gets past this check to the shared hit test.
-            if (info.CurrentObject as User == null)
+            if (info.CurrentObject as User == null && info.CurrentObject as Activity == null)
                 return false;
             return CanDropOn(info);
         }
@@ -127,6 +132,9 @@
                 if (_element.DataContext is IHierarchicalData)
                 {
                     IHierarchicalData element = _element.DataContext as IHierarchicalData;
+                    Activity activity;
+                    Group authorizedGroup;
+                    // An activity and a group pair up whichever of the two is being dragged.
                     // Each supported pairing is refused when the link already exists, and any
                     // other pairing, such as a user on a user or a user on an activity, is refused
                     // outright.
@@ -142,9 +150,11 @@
                         if ((element as User).Memberships.Contains(((HierarchicalData)(dropped as Group)).Id))
                             return false;
                     }
-                    else if (dropped is Group && element is Activity)
-                    {
-                        if ((element as Activity).AuthorizedGroupRefs.Contains(((HierarchicalData)(dropped as Group)).Id))
+                    else if (TryGetAuthorizationPair(dropped, element, out activity, out authorizedGroup))
+                    {
+                        // The activity holds the link, so its list is the one to check in both
+                        // directions.
+                        if (activity.AuthorizedGroupRefs.Contains(((HierarchicalData)authorizedGroup).Id))
                             return false;
                     }
                     else
@@ -152,6 +162,34 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells which of two objects is the activity and which is the group to authorize for it,
+        /// so that the link can be made by dragging either one onto the other.
+        /// </summary>
+        /// <param name="dropped">The object being dragged.</param>
+        /// <param name="element">The object under the drop position.</param>
+        /// <param name="activity">The activity of the pair, or null when there is no such pair.</param>
+        /// <param name="authorizedGroup">The group of the pair, or null when there is no such pair.</param>
+        /// <returns>True when one object is an Activity and the other is a Group.</returns>
+        static bool TryGetAuthorizationPair(IHierarchicalData dropped, IHierarchicalData element, out Activity activity, out Group authorizedGroup)
+        {
+            if (dropped is Group && element is Activity)
+            {
+                activity = element as Activity;
+                authorizedGroup = dropped as Group;
+                return true;
+            }
+            if (dropped is Activity && element is Group)
+            {
+                activity = dropped as Activity;
+                authorizedGroup = element as Group;
+                return true;
+            }
+            activity = null;
+            authorizedGroup = null;
+            return false;
         }
 
         bool OnDrop(SimpleDropInfo info)
@@ -170,6 +208,8 @@
                 if (_element.DataContext is IHierarchicalData)
                 {
                     IHierarchicalData element = _element.DataContext as IHierarchicalData;
+                    Activity activity;
+                    Group authorizedGroup;
                     // Dropping an object on an item of the same type does nothing and returns
                     // false.
                     if (info.CurrentObject.GetType().Equals(element.GetType()))
@@ -184,14 +224,12 @@
                     {
                         ProjectManagerHelper.AddGroupMembershipToUser(element as User, dropped as Group);                        
                     }
-                    else if (dropped is Group && element is Activity)
-                    {
-                        var droppedGroup = dropped as Group;
-                        var elementAct = element as Activity;
+                    else if (TryGetAuthorizationPair(dropped, element, out activity, out authorizedGroup))
+                    {
                         // The Id is added only when it is absent, so repeated drops of the same
-                        // group leave one entry.
-                        if(!elementAct.AuthorizedGroupRefs.Contains(droppedGroup.Id))
-                            elementAct.AuthorizedGroupRefs.Add(droppedGroup.Id);
+                        // pair, in either direction, leave one entry.
+                        if(!activity.AuthorizedGroupRefs.Contains(authorizedGroup.Id))
+                            activity.AuthorizedGroupRefs.Add(authorizedGroup.Id);
                     }
                 }
             }
